When a participant reconnects, its old routing record has to go and a new one has to be stored. Today the provider offers only a separate delete and a separate upsert, and each works on its own connection. If the second call fails or is cancelled, the participant is left with no route, or with a stale one next to the new one. Please add a way on the provider class to swap an old route for a new one as a single unit, so that both changes are saved or neither is. The existing delete and upsert must keep behaving as they do now.

A routing record ties a participant to a server and a connection. When the connection changes, two things have to happen: the record for the old connection goes away, and a record for the new one appears. `DeleteAsync` covers the first half and `UpsertAsync` the second, and nothing in the provider ties them together.

The cause is visible in how both methods start. Each one creates its own `SqlConnection` from `_connectionString`, opens it, builds one stored-procedure command and executes it. Neither sets a transaction on its command, so the delete is already permanent when `DeleteAsync` returns. A caller cannot undo it if the following upsert fails, and it cannot pass a connection or a transaction in to join the two calls.

Take a participant whose old route has connection id A on server "srv-1", and who comes back with connection id B on "srv-2". With the present methods, the caller deletes (A, "srv-1") and then upserts (B, "srv-2"). If the token is cancelled between the two calls, `OpenAsync` in the upsert throws, A is already gone and B was never written. Signals for that participant then probably have nowhere to go until something registers it again. Reversing the calls only changes the damage: if the delete fails, A may survive as a stale route beside B.

So I want one method, `ReplaceAsync`, that opens one connection, begins one transaction, runs the delete and the upsert in it, and commits at the end. In the same example, a cancellation before the commit starts means that `CommitAsync` is never reached or throws before it takes effect. The `await using` on the transaction then disposes it uncommitted, which rolls the delete back, and the record for A is still there. If nothing goes wrong, A disappears and B appears at the same commit.

I considered wrapping the two existing methods in an ambient `TransactionScope`. Since each method opens its own connection, that depends on both connections enlisting in the same ambient transaction, and it may escalate to a distributed one. One connection with a local transaction avoids that question. The other candidate is a new stored procedure that does both steps. It would need a database change to be deployed before this code, whereas `dbo.SignalingRoutingMap_Delete` and `dbo.SignalingRoutingMap_Upsert` already do the work.

The order of the two commands matters. The arguments may name the same connection id for the old and the new route, for instance when only the server or the device flag is being refreshed. Say both ids are A and both servers are "srv-1". If the upsert ran first, the delete for (A, "srv-1") would then probably remove the very row just written, and the swap would end with no route. Deleting first and storing second leaves the new record in place, so I fix that order and say why in a comment.

Deleting first is also the safer choice because I cannot tell from this code which key the upsert procedure matches on. If it matches on the participant, the old row is already gone and the procedure inserts a fresh one. If it matches on the connection, the result is the same. When the old route no longer exists, the delete should simply affect no rows and the upsert still runs. I do not treat that as an error, because `DeleteAsync` ignores its row count as well.

The two commands should not be written out a second time inside `ReplaceAsync`. Two copies of the parameter lists could drift apart, and then a replaced route would be stored differently from an upserted one. I move the construction into `CreateDeleteCommand` and `CreateUpsertCommand`, which take the connection, the values and a nullable `SqlTransaction`. `DeleteAsync` and `UpsertAsync` pass null for the transaction, so their commands run outside any explicit transaction, as they do now. The procedure names, the parameters and the conversion through `DbNull` are carried over unchanged.

The old server id is a separate argument, because the old route may belong to a different server from the new one. Taking it from `routeMapData.ServerId` would look for A on "srv-2" in the first example and probably miss it. A null old server id reaches the delete procedure as SQL NULL, exactly as it does through `DeleteAsync`, so the new method adds no rule of its own there.

There are a few typing details. `BeginTransactionAsync` is declared on the base connection class as returning a `DbTransaction`, while `SqlCommand.Transaction` needs a `SqlTransaction`, hence the cast. Both commands run one after the other with `ExecuteNonQueryAsync` and no reader is open, so sharing the connection is safe. I use the default isolation level. A reader at read committed should therefore see the state before the swap or after it, but not the gap in between, unless it asks for dirty reads.

The method becomes a public member of the class and is not declared on `IRouteDataProvider`, which lives elsewhere. Code that holds only the interface cannot call it until the interface declares it as well, and that is a separate decision because every other implementation would be affected. The comment at the top of the file describes one command per method, so it needs a sentence about the two commands in one transaction.

Tests need a real SQL Server database, since rollback is the point. The first should swap A for B and find only B. The second should make the upsert fail after the delete has run, for example with a route that the procedure rejects, and check that A is still stored. The third should use the same connection id and server on both sides and find the new record present. It is also worth checking that neither stored procedure commits or rolls back on its own, because a rollback inside one of them would end the outer transaction early.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads and deletes participant routing records in SQL Server through stored procedures.
  * Each database method opens its own connection and builds a stored-procedure command from the
- * model or arguments; most parameter values go through DbNull first. The connection, command and
- * reader are disposed when the method returns. Both query methods share one mapping path: column
+ * model or arguments; most parameter values go through DbNull first. ReplaceAsync runs two such
+ * commands, a delete and an upsert, in one transaction. The connection, command and reader are
+ * disposed when the method returns. Both query methods share one mapping path: column
  * ordinals are resolved once per result set, then each row becomes a RouteMapModel. Lookups by
  * participant id are handed to the injected executor and open no connection here.
  */
@@ -43,14 +44,7 @@
         // even if the command throws.
         await using var connection = new SqlConnection(_connectionString);
         await connection.OpenAsync(cancellationToken);
-        await using var command = connection.CreateCommand();
-        command.CommandType = System.Data.CommandType.StoredProcedure;
-        command.CommandText = "dbo.SignalingRoutingMap_Delete";
-
-        // A Guid is a value type, so DbNull returns it unchanged; a null serverId becomes
-        // DBNull.Value and reaches the procedure as SQL NULL.
-        command.Parameters.Add(new SqlParameter("@ConnectionId", DbNull(connectionId)));
-        command.Parameters.Add(new SqlParameter("@ServerId", DbNull(serverId)));
+        await using var command = CreateDeleteCommand(connection, connectionId, serverId, transaction: null);
 
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
@@ -123,7 +117,90 @@
     {
         await using var connection = new SqlConnection(_connectionString);
         await connection.OpenAsync(cancellationToken);
+        await using var command = CreateUpsertCommand(connection, routeMapData, isDevice, transaction: null);
+
+        await command.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    public async Task<int> BatchDeleteByServerIdAsync(string serverId, CancellationToken cancellationToken)
+    {
+        await using var connection = new SqlConnection(_connectionString);
+        await connection.OpenAsync(cancellationToken);
         await using var command = connection.CreateCommand();
+        command.CommandType = System.Data.CommandType.StoredProcedure;
+        command.CommandText = "dbo.SignalingRoutingMap_BatchDeleteByServerId";
+
+        command.Parameters.Add(new SqlParameter("@ServerId", DbNull(serverId)));
+        // Returns the affected-row count reported by ExecuteNonQueryAsync; this is -1 if the
+        // procedure turns on SET NOCOUNT.
+        return await command.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Swaps the route of an old connection for a new route. The delete and the upsert share one
+    /// transaction, so either both changes are saved or neither is.
+    /// </summary>
+    public async Task ReplaceAsync(Guid oldConnectionId, string oldServerId, RouteMapModel routeMapData, bool isDevice, CancellationToken cancellationToken)
+    {
+        await using var connection = new SqlConnection(_connectionString);
+        await connection.OpenAsync(cancellationToken);
+        // Disposing the transaction without a commit rolls it back, so a failed command or a
+        // cancelled token leaves the old route in place.
+        await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync(cancellationToken);
+
+        // The delete runs first: if the old and the new route have the same connection id, the
+        // route that was just stored must not be the one that is removed.
+        await using var deleteCommand = CreateDeleteCommand(connection, oldConnectionId, oldServerId, transaction);
+        await deleteCommand.ExecuteNonQueryAsync(cancellationToken);
+
+        await using var upsertCommand = CreateUpsertCommand(connection, routeMapData, isDevice, transaction);
+        await upsertCommand.ExecuteNonQueryAsync(cancellationToken);
+
+        await transaction.CommitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Converts values for parameters: null and DateTime.MinValue become DBNull.Value, so SQL
+    /// receives NULL, while DBNull.Value becomes null. For example, default(DateTime) gives
+    /// DBNull.Value and a Guid is returned unchanged.
+    /// </summary>
+    private static object? DbNull(object? value)
+    {
+        if (value is DateTime dt && dt == DateTime.MinValue)
+            return DBNull.Value;
+
+        if (value == null)
+            return DBNull.Value;
+
+        if (value == DBNull.Value)
+            return null;
+
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the command that deletes one route. With a null transaction the command runs outside
+    /// any explicit transaction; the same holds for CreateUpsertCommand.
+    /// </summary>
+    private static SqlCommand CreateDeleteCommand(SqlConnection connection, Guid connectionId, string serverId, SqlTransaction? transaction)
+    {
+        var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandType = System.Data.CommandType.StoredProcedure;
+        command.CommandText = "dbo.SignalingRoutingMap_Delete";
+
+        // A Guid is a value type, so DbNull returns it unchanged; a null serverId becomes
+        // DBNull.Value and reaches the procedure as SQL NULL.
+        command.Parameters.Add(new SqlParameter("@ConnectionId", DbNull(connectionId)));
+        command.Parameters.Add(new SqlParameter("@ServerId", DbNull(serverId)));
+
+        return command;
+    }
+
+    private static SqlCommand CreateUpsertCommand(SqlConnection connection, RouteMapModel routeMapData, bool isDevice, SqlTransaction? transaction)
+    {
+        var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandType = System.Data.CommandType.StoredProcedure;
         command.CommandText = "dbo.SignalingRoutingMap_Upsert";
 
@@ -134,40 +211,7 @@
         // a device or a user route.
         command.Parameters.Add(new SqlParameter("@IsDevice", isDevice));
 
-        await command.ExecuteNonQueryAsync(cancellationToken);
-    }
-
-    public async Task<int> BatchDeleteByServerIdAsync(string serverId, CancellationToken cancellationToken)
-    {
-        await using var connection = new SqlConnection(_connectionString);
-        await connection.OpenAsync(cancellationToken);
-        await using var command = connection.CreateCommand();
-        command.CommandType = System.Data.CommandType.StoredProcedure;
-        command.CommandText = "dbo.SignalingRoutingMap_BatchDeleteByServerId";
-
-        command.Parameters.Add(new SqlParameter("@ServerId", DbNull(serverId)));
-        // Returns the affected-row count reported by ExecuteNonQueryAsync; this is -1 if the
-        // procedure turns on SET NOCOUNT.
-        return await command.ExecuteNonQueryAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// Converts values for parameters: null and DateTime.MinValue become DBNull.Value, so SQL
-    /// receives NULL, while DBNull.Value becomes null. For example, default(DateTime) gives
-    /// DBNull.Value and a Guid is returned unchanged.
-    /// </summary>
-    private static object? DbNull(object? value)
-    {
-        if (value is DateTime dt && dt == DateTime.MinValue)
-            return DBNull.Value;
-
-        if (value == null)
-            return DBNull.Value;
-
-        if (value == DBNull.Value)
-            return null;
-
-        return value;
+        return command;
     }
 
     /// <summary>
